The cell shrinks its label's font for any name longer than four characters, and neither that length nor how small the text may get can be adjusted. Long names end up unreadable on screens that need different limits. The shrinking also builds on whatever size the last name left behind, so a cell given a new name keeps getting smaller and never recovers for a short one.

Let each cell choose the longest name shown at full size and a smallest font size, cutting off names that still do not fit. Each name should be sized afresh. Cells that set nothing should keep today's sizing for their first name.

The sizing rule sits in the branch that handles a change of Name. Once the text is copied, a name longer than four characters multiplies the label's font size by 4 and divides it by the length of the name. Four is a literal there, so a page that uses this cell has no say in where the shrinking begins, and nothing limits where it ends. A long enough name is scaled to a size nobody can read.

The second weakness matters as soon as the first is made adjustable. The formula reads lblName.FontSize and writes the result back to the same property, so each long name starts from what the previous one left. There is no else path either, so a short name that follows a long one inherits the small size. An option added on top of that would give results that depend on the history of the cell.

Some values make this plain. Suppose fontSizeMicro holds 10. An eight-character name gives 10 * 4 / 8, which is 5. A second, different eight-character name then gives 5 * 4 / 8, which is 2.5, although it is no longer than the first. If the name after that is "Home", the condition is false and the label stays at 2.5. With the new lines the same three names give 5, 5 and 10, because each one is computed from the starting size.

So I need the starting size to survive. I keep it in a readonly field, nameFontSize, filled from the same fontSizeMicro resource just before the label is built, and the label takes its initial FontSize from that field. The alternative is to look up the resource each time a name changes, but that would repeat the dictionary access and the cast for a value the constructor has already obtained. A field is simpler and keeps the label's initial size exactly as it is.

For the options I follow the way the cell already exposes its data, which is bindable properties, so they can be set from markup or bound like Name. FullSizeNameLength is an int that defaults to 4, and MinNameFontSize is a double that defaults to 0. Constructor parameters would be the other obvious route, but they are awkward in markup and could not change once the cell exists. Plain properties would not raise the change notification that the handler relies on.

NameProperty is declared with a two-way default binding mode and with another cell class as its declaring type. I leave that declaration alone, since touching it is not part of this need, but I do not copy either trait. The cell never writes the two new values itself, so the default one-way mode is right for them, and their declaring type is this class. Both still react to changes in the bound source.

Some values make no sense. A full-size length of zero would scale every non-empty name to nothing, and a negative one would produce a negative font size. I give that property a validation callback that accepts only values above zero. The minimum size gets one that accepts zero and upwards. Zero then has a clear meaning, no lower limit, because the scaled size of any name is always above it.

The calculation moves into one method, UpdateNameFontSize, because it now has three triggers: a new name, a new length and a new minimum. The order in which a page assigns these is up to the page, and a binding may deliver the name before or after the options. If only the Name branch did the work, a limit arriving after the name would be ignored until the next name came along. The extra branch in the handler calls the same method for either option, so the final state is the same in any order. The Icon branch keeps its single assignment.

A minimum brings a consequence I want to handle in the same place. When the minimum overrides the scaled size, the text is by definition wider than the scaling meant it to be, and with word wrapping it could spill onto a second line in a small cell. So in that case alone the label switches to tail truncation. Otherwise it goes back to WordWrap, which is the Label default in Xamarin.Forms and therefore what the label uses at present, as its initializer probably sets no other mode. With a starting size of 10, a minimum of 7 and a twelve-character name, the scaled size is about 3.3, so the label shows 7 and truncates if it must. Under the present lines the first such name is drawn at about 3.3.

The minimum could also be set above the starting size. Taken literally, a minimum of 14 against a starting size of 10 would enlarge every name, including short ones, which is not what a lower limit on shrinking should do. I cap the minimum at nameFontSize, so in that case all names are shown at 10 and the long ones truncate. A null name passes through the same method and simply gets the full size, which also undoes the shrinking left by an earlier name.

For a cell that sets neither option, the first name comes out as it does now: the formula has the same shape, with nameFontSize in place of the label's current size and 4 supplied by the default. Only later names differ, and that difference is asked for. The opening comment of the file states the four-character rule as fixed and says that all sizes come from the resource dictionary, so it has to be reworded, and the summary on Name should mention the sizing.

A test should pin down the sequence of two long names followed by a short one, expecting 5, 5 and 10 from a starting size of 10. It should also check that a limit of 6 gives 7.5 for eight characters whether it is assigned before or after the name, and that a minimum of 7 holds a twelve-character name at 7 with truncation while a following short name returns to 10 and word wrapping. Because the handler updates the label on the main thread, such a test has to let the queued work run before it looks at the label.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size, transparent grid cell that shows an image above a centred label. Name and
  * Icon are bindable strings. OnPropertyChanged copies their values into the label and the image on
- * the main thread. Names longer than four characters shrink the label's font. All sizes are read
- * from the application's resource dictionary, so those keys must exist and hold doubles.
+ * the main thread. Names longer than FullSizeNameLength (four characters by default) shrink the
+ * label's font, but not below MinNameFontSize; a name held at that minimum is truncated if it does
+ * not fit. The cell, icon and starting font sizes are read from the application's resource
+ * dictionary, so those keys must exist and hold doubles.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Two-way bindable backing for Name; a change reaches OnPropertyChanged, which copies the
-        /// value into lblName.
+        /// value into lblName and sizes the label's font for it.
         /// </summary>
         public static BindableProperty NameProperty = BindableProperty.Create(propertyName: "Name", returnType: typeof(string), declaringType: typeof(View_2_1_2_FilterCell), defaultValue: default(string), defaultBindingMode: BindingMode.TwoWay);
         public string Name
@@ -32,8 +34,30 @@
             get { return (string)GetValue(IconProperty); }
             set { SetValue(IconProperty, value); }
         }
+        /// <summary>
+        /// Bindable backing for FullSizeNameLength, the longest name shown at the full font size.
+        /// Longer names are scaled down in proportion. Only values above zero are valid.
+        /// </summary>
+        public static BindableProperty FullSizeNameLengthProperty = BindableProperty.Create(propertyName: "FullSizeNameLength", returnType: typeof(int), declaringType: typeof(View_4_1_1_Cell), defaultValue: 4, validateValue: (bindable, value) => (int)value > 0);
+        public int FullSizeNameLength
+        {
+            get { return (int)GetValue(FullSizeNameLengthProperty); }
+            set { SetValue(FullSizeNameLengthProperty, value); }
+        }
+        /// <summary>
+        /// Bindable backing for MinNameFontSize, the size below which a long name is truncated
+        /// instead of shrunk further. Zero, the default, means no lower limit.
+        /// </summary>
+        public static BindableProperty MinNameFontSizeProperty = BindableProperty.Create(propertyName: "MinNameFontSize", returnType: typeof(double), declaringType: typeof(View_4_1_1_Cell), defaultValue: 0d, validateValue: (bindable, value) => (double)value >= 0);
+        public double MinNameFontSize
+        {
+            get { return (double)GetValue(MinNameFontSizeProperty); }
+            set { SetValue(MinNameFontSizeProperty, value); }
+        }
         Image imgIcon;
         Label lblName;
+        // Full font size of the label; every name is scaled from this, not from the last result.
+        readonly double nameFontSize;
         public View_4_1_1_Cell()
         {
             #region component initialize
@@ -48,9 +72,10 @@
                 VerticalOptions = LayoutOptions.End
             };
 
+            nameFontSize = (double)Application.Current.Resources["fontSizeMicro"];
             lblName = new Label
             {
-                FontSize = (double)Application.Current.Resources["fontSizeMicro"],
+                FontSize = nameFontSize,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -84,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the label's font for the current name, starting from the full size each time.
+        /// </summary>
+        private void UpdateNameFontSize()
+        {
+            // Scales the full size by FullSizeNameLength/length; for example, size 10 with an
+            // 8-character name and a limit of 4 gives 10*4/8 = 5.
+            double size = nameFontSize;
+            if (Name != null && Name.Length > FullSizeNameLength)
+                size = nameFontSize * FullSizeNameLength / Name.Length;
+
+            // The minimum only limits shrinking, so it never enlarges the font past its full size.
+            double minSize = Math.Min(MinNameFontSize, nameFontSize);
+            bool isHeldAtMin = size < minSize;
+            lblName.FontSize = isHeldAtMin ? minSize : size;
+            lblName.LineBreakMode = isHeldAtMin ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             try
@@ -96,14 +139,17 @@
                     if (propertyName == NameProperty.PropertyName)
                     {
                         lblName.Text = Name;
-                        // Scales the label's current font size by 4/length; for example, size 10
-                        // with an 8-character name gives 10*4/8 = 5.
-                        if (Name != null && Name.Length > 4)
-                            lblName.FontSize = lblName.FontSize * 4 / Name.Length;                            
+                        UpdateNameFontSize();
                     }
                     else if (propertyName == IconProperty.PropertyName)
                     {
                         imgIcon.Source = Icon;
+                    }
+                    else if (propertyName == FullSizeNameLengthProperty.PropertyName
+                        || propertyName == MinNameFontSizeProperty.PropertyName)
+                    {
+                        // The options may arrive after the name, so the current name is resized.
+                        UpdateNameFontSize();
                     }
                 });
             }
